After a channel delete, the form should stay locked until the device answers a ping or the wait limit runs out. Today, if the first ping after the delete cannot be sent at all, the wait is judged on the reply to some earlier ping. An old success then unlocks the remux tab at once while the device is unreachable, and having no earlier reply breaks the handler. Only a ping sent during this wait should count as an answer. With the network down, the form will therefore stay blocked until the limit, in all five handlers here.

Each of the five delete handlers ends with the same wait. It shows the wait cursor, sleeps for 500 ms, sends one ping to `cihaz_ip` inside a try with an empty catch, and then loops while `DonenCevap.Status` is not `IPStatus.Success`. Inside the loop it asks `ping_beklemesi_doldu` whether to give up and otherwise pings again, again with an empty catch. When the loop ends, `tabPage2` is enabled. The intent is plain: the tab comes back once the device responds or the time allowed has passed.

The weak point is the first ping. `Ping.Send` has two ways of failing. A device that stays silent gives a reply whose status is something like `TimedOut`, and the loop deals with that correctly. A ping that cannot be sent, for example because the machine has no route or the address does not resolve, throws. The catch swallows the exception and the assignment to `DonenCevap` never happens, so the field keeps whatever it held before. The comment in the first handler even says so. The loop condition then reads that old value as though it described the device now.

Two bad outcomes follow. If the previous ping anywhere in the form succeeded, which is the usual state after a normal session, the stale `Success` ends the wait before it begins. If there was no previous reply, `DonenCevap` is probably still null, and reading `Status` throws a `NullReferenceException` outside either try. In that case the lines that enable `tabPage2` are never reached, so the tab probably stays locked until the program restarts.

Take the first case with values. `DonenCevap.Status` is `Success` from an earlier ping, the network cable is out, and `Send` throws. At present the condition compares `Success` with `Success`, the loop body runs zero times, `ping_beklemesi_doldu` is never consulted, and the tab is enabled roughly half a second after the command. With the new condition the ping attempt itself reports false, the body runs, the limit is checked, and another attempt follows until one is answered or the limit says stop.

Now take a device that is merely restarting. The first `Send` returns a reply with `TimedOut`. Today that is not `Success`, so the loop checks the limit and retries. Under the new lines the attempt returns false because its own status is not `Success`, and the same check and retry follow. The sequence of calls is identical: ping, limit check, ping, limit check. A device that answers the first ping also behaves as before, with no pass through the body and no call to `ping_beklemesi_doldu`.

The smallest repair I considered is setting `DonenCevap` to null before the first ping and testing for null in the condition. That works for the wait, but it leaves a shared field null after a failed wait, and other parts of the form probably read it without expecting that. It would also need the same pair of careful lines in five places, which is how a mistake like this spreads. I prefer not to change what the field holds when no reply arrives.

Another option is a local flag in each handler, set to true inside the try after a successful status. It is correct, but every handler would still carry two copies of the ping and its catch, ten in total here. What the loop really needs is one question: did this ping get answered? A small private method that sends one ping and returns true or false expresses exactly that, and its result cannot be confused with an earlier reply.

So I add `silme_sonrasi_ping_basarili`. It assigns `DonenCevap` from `ping_at.Send` and returns whether that reply's status is `Success`; any exception returns false. Each handler then loops on its negated result, with only the limit check in the body. Because the method runs in the loop condition, it covers the first ping and every retry, and the separate attempt ahead of the loop is no longer needed. The catch stays as broad as the present one, so no exception that is swallowed today starts to escape.

The field is still written on every real reply, so any code that looks at `DonenCevap` after a delete sees the latest reply as it does now. When an attempt throws, the field keeps its older value, also as now; the difference is that the wait no longer draws a conclusion from it. I still have to check that `ping_beklemesi_doldu` does not itself consult `DonenCevap`, since it will now be called in a situation where the field may hold an old success or nothing. Its use here suggests it only measures elapsed time.

There is one visible consequence. With the network down, the form now stays blocked until the limit is reached, where it used to return almost at once if an old success was lying around. That is the wait these lines are meant to perform, and it is bounded by the same limit check as any other silent device. Attempts that throw immediately can make the loop turn quickly, but the retry inside the present loop already behaves that way, and I leave the pacing alone because changing it would be a separate decision.

All five handlers need the same treatment, since their waits have the same condition and the same swallowed exception. The comments about the limit inside each loop remain true. Only the remark in the first handler about the field keeping its old reply has to go from there; its content belongs beside the catch in the new method, where it explains why false is returned without looking at the field.

A test should pin down the throwing ping. With `DonenCevap` holding a successful reply and an address that makes `Send` throw, a delete should consult the limit at least once before the tab is enabled. A second case with no earlier reply should finish normally with the tab enabled, not raise a `NullReferenceException`. An address that answers, such as the loopback, should still end the wait on the first attempt. The test setup constructs `Form1` with no arguments, and that keeps working because nothing about construction changes.

@@ -164,23 +164,11 @@
             Cursor.Current = Cursors.WaitCursor;
             // Gives the device half a second after the command before the first ping.
             Thread.Sleep(500);
-            try
-            {
-                // An exception from Send is swallowed, so DonenCevap keeps whatever reply it held
-                // before this call.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
+            while (!silme_sonrasi_ping_basarili())
             {
                 // The deadline is checked before each retry; a true result ends the wait even
                 // though the device has not answered.
                 if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
             }
             // Re-enabled whether the loop ended on a successful ping or on the deadline.
             tabPage2.Enabled = true;
@@ -309,21 +297,11 @@
             Cursor.Current = Cursors.WaitCursor;
             // Half-second pause before the device is first pinged.
             Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
+            while (!silme_sonrasi_ping_basarili())
             {
                 // A true result from ping_beklemesi_doldu ends the wait without a successful
                 // reply.
                 if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
             }
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
@@ -449,20 +427,10 @@
             Cursor.Current = Cursors.WaitCursor;
             // Pause before pinging the device.
             Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
+            while (!silme_sonrasi_ping_basarili())
             {
                 // Retries the ping until it succeeds or the deadline check returns true.
                 if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
             }
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
@@ -583,20 +551,10 @@
             Cursor.Current = Cursors.WaitCursor;
             // Half a second passes before the first ping.
             Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
+            while (!silme_sonrasi_ping_basarili())
             {
                 // Ends the wait when the deadline check returns true.
                 if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
             }
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
@@ -721,20 +679,10 @@
             Cursor.Current = Cursors.WaitCursor;
             // Short pause before the device is pinged.
             Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
+            while (!silme_sonrasi_ping_basarili())
             {
                 // Gives up on the reply once the deadline check returns true.
                 if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
             }
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
@@ -749,6 +697,26 @@
         }
 
 
+        /// <summary>
+        /// Pings the device once for the wait that follows a delete and returns true only when this
+        /// ping was answered. The handlers above loop on it until it succeeds or
+        /// ping_beklemesi_doldu ends the wait.
+        /// </summary>
+        private bool silme_sonrasi_ping_basarili()
+        {
+            try
+            {
+                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                return DonenCevap.Status == IPStatus.Success;
+            }
+            catch (Exception)
+            {
+                // No reply came back, so DonenCevap still holds whatever an earlier ping left in
+                // it. That says nothing about the device now, so it is not looked at.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
